The fixture types LED, Fluorescent and FluorescentVandalResistant settle the light source of a fixture, but an option cannot say so itself. Code that needs to know must compare against each instance by name, so a new fluorescent type would be missed wherever such a comparison is forgotten. Callers should be able to ask a fixture type for its light source, list the types of one source offered for a family, and list the sources a family can choose from. Types that leave the source open must say so and must not count as a choice. Existing lookups must not change.

A FixtureType option is built from an ID, a code and a list of fixture families, and the private constructor hands all three to the base class. Nothing else about the option is recorded. That is enough for lookups by code, ID or family. It is not enough for a question such as whether a type is fluorescent, because the only trace of that fact is the field name and the code string.

The program asks that question already. FixtureWattageType tests its fixture type against Fluorescent and then against FluorescentVandalResistant, and FixtureLamps tests against LED to choose its LED lamp. Each of these places carries its own small list of instances. If a second LED type or a third fluorescent type arrives, every such list has to be found and extended, and the compiler gives no help with one that is overlooked.

The cause is that the knowledge sits with the callers and not with the option. The declaration of an option is where a maintainer already states its code and families, so it is the natural place for the light source too. I therefore want each of the three options to declare its source once, and every question about the source to be answered from that declaration.

Deriving the source from what exists is tempting, but it does not hold up. A test such as whether the code starts with "FL" gives the right answer for "FL" and "FLVR" today, yet it turns a model-number code into a classification rule that nobody promised to keep. The families do not help either, since LED and Fluorescent both list Stairwell, LinearRecessed and VideoTeleconference. An explicit value is the only reliable source.

For the value itself I choose a plain enum, FixtureTypeLightSource, with Unspecified, LED and Fluorescent. Another set of option objects in the style of FixtureType would need IDs, codes and translated names, and nothing here calls for any of those. The name is deliberately long, because a bare LightSource type could easily collide with something elsewhere in a lighting program. The property on the option can still carry the short name LightSource.

Unspecified matters as much as the other two members. Some fixture types describe a shape or an optical style and say nothing about the lamp; IndirectWash, which the bill of material report checks for, is probably one of these. Guessing a source for them would be worse than admitting that the type does not settle it. Unspecified is also the zero value, so the default of the enum claims nothing.

I keep the present constructor signature and let it chain to a new one with Unspecified, so declarations that pass only an ID, a code and families compile as they are. The new constructor takes the source before the families, because a params array has to come last. The two cannot be confused: an enum value in third position does not convert to a FixtureFamily, and a call with only two arguments fits just the shorter signature. The price is that a new option can omit its source silently, but it then reports Unspecified and not something false.

The family array travels unchanged through the chain. The first constructor passes its array to the second, which passes the same array to the base, so an option without families still hands over an empty array. The base class therefore receives exactly the arguments it gets now. Static initialisation order is no concern either, because the new argument is an enum constant and not another static field that might still be null.

On top of the property I add IsLED and IsFluorescent, since those are the two questions the callers ask today. For FluorescentVandalResistant, the present way to get a correct answer is to remember a second comparison after the one against Fluorescent, which alone gives false. With the declaration in place, IsFluorescent gives true for both options and IsLED gives true for LED only. One difference remains for anyone who moves over: comparing a null reference with == yields false, whereas reading a property on it throws.

Two queries complete the feature. GetValuesForLightSource takes a family and a source and narrows the result of GetValues, so the family rule stays in one place. GetValues(FixtureFamily.Stairwell) mixes LED, Fluorescent and FluorescentVandalResistant in one array, and a caller has to sort them out by instance. GetValuesForLightSource(FixtureFamily.Stairwell, FixtureTypeLightSource.Fluorescent) leaves LED out and keeps the two fluorescent options. For FixtureFamily.LinearRecessed, the vandal-resistant option drops out as well, because it lists only Stairwell.

GetLightSources answers the question before that one, namely which sources a family offers at all. For Stairwell the three options carry LED, Fluorescent and Fluorescent, so the result is LED and Fluorescent, each once. I sort by enum value after Distinct, because Distinct does not document an order and a selection list should not depend on one. Unspecified is filtered out, since it is not something a user can choose.

The empty cases follow from the existing convention. GetValues returns an empty array and not null when no option lists the family, and both new methods build on it, so they do the same. A family whose options all leave the source open also gets an empty array from GetLightSources. Asking GetValuesForLightSource for Unspecified is allowed and returns exactly those open options, which is the honest reading of that argument.

I give the filtered query its own name and do not overload GetValues. FixtureControllerInfo calls GetValues with a family, and that call would resolve correctly either way, but a single GetValues on the class also keeps any lookup by method name unambiguous. The option set itself should not be affected: TypeSafeEnum probably collects the static fields of the class, and I add only instance properties and static methods. That is worth confirming by checking that Values has the same content and order as before.

Tests should pin the source of each of the three options and at least one option that reports Unspecified. They should also check both predicates on FluorescentVandalResistant, the Stairwell and LinearRecessed results for the fluorescent source, and the two-element, ordered result of GetLightSources for Stairwell. A useful guard compares GetValues for a family with the union of GetValuesForLightSource over all three enum members, because the two must contain the same options. The header and constructor comments speak of a single private constructor, so I bring them in line as well.

@@ -1,7 +1,9 @@
 /*
- * Defines the fixed set of fixture type options, each built once by the private constructor with
- * an ID, a model-number code and the families it is offered for. GetValues filters the set by
- * family, while FromCode and FromID each look up one option through Values, which enumerates the
+ * Defines the fixed set of fixture type options, each built once by a private constructor with
+ * an ID, a model-number code and the families it is offered for. Options that settle the light
+ * source declare it as well. GetValues filters the set by family, GetValuesForLightSource filters
+ * it by family and light source, and GetLightSources lists the sources a family can choose from.
+ * FromCode and FromID each look up one option through Values, which enumerates the
  * options afresh on every call. GetDimensionType tags every option as the fixture type dimension,
  * so code holding only a FixtureDimension can tell which kind it has.
  */
@@ -12,6 +14,28 @@
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
+    /// <summary>
+    /// Light source that a fixture type settles by itself. This is a plain enum and not a set of
+    /// options like FixtureType, because a light source has no ID, code or translated name here.
+    /// </summary>
+    public enum FixtureTypeLightSource
+    {
+        /// <summary>
+        /// The fixture type leaves the light source open, so nothing may be concluded from it
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The fixture type is always an LED fixture
+        /// </summary>
+        LED = 1,
+
+        /// <summary>
+        /// The fixture type is always a fluorescent fixture
+        /// </summary>
+        Fluorescent = 2
+    }
+
     /// <summary>
     /// Fixture Types
     /// </summary>
@@ -21,11 +45,22 @@
         #region Constructor
 
         /// <summary>
-        /// The constructor is private, so the static fields below are the only instances; when no
-        /// families are given, params passes an empty array to the base constructor.
-        /// </summary>
-        private FixtureType(int id, string code, params FixtureFamily[] fixtureFamilies) : base(id, code, fixtureFamilies)
-        {
+        /// Builds an option that leaves the light source open. Both constructors are private, so the
+        /// static fields below are the only instances; when no families are given, params passes an
+        /// empty array, which reaches the base constructor unchanged.
+        /// </summary>
+        private FixtureType(int id, string code, params FixtureFamily[] fixtureFamilies)
+            : this(id, code, FixtureTypeLightSource.Unspecified, fixtureFamilies)
+        {
+        }
+
+        /// <summary>
+        /// Builds an option that settles the light source of every fixture of this type.
+        /// </summary>
+        private FixtureType(int id, string code, FixtureTypeLightSource lightSource, params FixtureFamily[] fixtureFamilies)
+            : base(id, code, fixtureFamilies)
+        {
+            LightSource = lightSource;
         }
 
         #endregion
@@ -89,6 +124,7 @@
         public static FixtureType LED = new FixtureType(
                        12,
                        "LED",
+                       FixtureTypeLightSource.LED,
                        FixtureFamily.Stairwell,
                        FixtureFamily.LinearRecessed,
                        FixtureFamily.VideoTeleconference);
@@ -97,6 +133,7 @@
         public static FixtureType Fluorescent = new FixtureType(
                         13,
                         "FL",
+                        FixtureTypeLightSource.Fluorescent,
                         FixtureFamily.Stairwell,
                         FixtureFamily.LinearRecessed,
                         FixtureFamily.VideoTeleconference);
@@ -105,12 +142,34 @@
         public static FixtureType FluorescentVandalResistant = new FixtureType(
                         14,
                         "FLVR",
+                        FixtureTypeLightSource.Fluorescent,
                         FixtureFamily.Stairwell);
 
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Light source settled by this fixture type, or Unspecified when the type leaves it open
+        /// </summary>
+        public FixtureTypeLightSource LightSource { get; private set; }
+
+        /// <summary>
+        /// True when this fixture type is always an LED fixture
+        /// </summary>
+        public bool IsLED
+        {
+            get { return LightSource == FixtureTypeLightSource.LED; }
+        }
+
+        /// <summary>
+        /// True when this fixture type is always a fluorescent fixture, vandal resistant or not
+        /// </summary>
+        public bool IsFluorescent
+        {
+            get { return LightSource == FixtureTypeLightSource.Fluorescent; }
+        }
 
         /// <summary>
         /// Array of FixtureType enumeration values
@@ -136,6 +195,35 @@
             // An option is kept when its family list contains the given family; a family that no
             // option lists yields an empty array rather than null.
             return TypeSafeEnum.GetValues<FixtureType>().Where(p => p.DimensionFamily.Contains(family)).ToArray();
+        }
+
+        /// <summary>
+        /// Get set of values for fixture type based on family and light source
+        /// </summary>
+        /// <param name="family"></param>
+        /// <param name="lightSource"></param>
+        /// <returns>Fixture types of the family that declare exactly the given light source</returns>
+        public static FixtureType[] GetValuesForLightSource(FixtureFamily family, FixtureTypeLightSource lightSource)
+        {
+            // Unspecified is a valid argument and selects the options that leave the source open.
+            return GetValues(family).Where(p => p.LightSource == lightSource).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the light sources that the fixture types of a family offer as a choice
+        /// </summary>
+        /// <param name="family"></param>
+        /// <returns>Each light source once, in the order of the enum</returns>
+        public static FixtureTypeLightSource[] GetLightSources(FixtureFamily family)
+        {
+            // Unspecified is no choice, so a family whose options all leave the source open
+            // yields an empty array.
+            return GetValues(family)
+                .Select(p => p.LightSource)
+                .Where(source => source != FixtureTypeLightSource.Unspecified)
+                .Distinct()
+                .OrderBy(source => source)
+                .ToArray();
         }
 
         /// <summary>
